Food blobs move by a fixed amount per rendered frame, so how a blob follows the finger, how fast it flies and how quickly it falls all depend on the device's frame rate. At 30 frames per second a thrown blob takes twice as long to fall as it does at 60. Blobs should chase, fly and fall at the same speed in real time on every device, with today's flight at 60 frames per second as the reference. The mouth look-ahead should follow the arc actually flown, slow frames must not let blobs skip past the mouth, and airborne blobs should hold still while game time is stopped.

The motion here is written in units of rendered frames. `Gravity` is 0.0025 and comes off `Velocity` once per `Update`, `Velocity` is added whole to the position once per `Update`, and a held blob takes 0.25 of the gap to the finger once per `Update`. Nothing in those steps looks at elapsed time, so the frame rate acts as a hidden speed control.

A free throw shows it clearly. Take a blob released in the air with a `Velocity` of (0, 0.1). Gravity needs 40 updates to bring that to zero, which is about 0.67 seconds at 60 frames per second, about 1.33 at 30 and about 0.33 at 120. The height is the same each time, 1.95 units, because the arc is the same list of points played back at different speeds.

The chase has the same flaw. With the finger 0.4 units above an airborne blob, one update leaves a gap of 0.3 and two leave 0.225. After a thirtieth of a second the gap is therefore 0.3 on a 30 frame device and 0.225 on a 60 frame one, so the blob lags further behind the finger on the slower device.

I want to keep the existing numbers, since they are evidently tuned by eye. So I keep them in frames but say which frame: a reference frame of one sixtieth of a second. Elapsed time is converted into a count of those frames, possibly fractional, and every step is scaled by that count. Converting everything to units per second would also work, but it would change the meaning of `Velocity` for the 0.04 release threshold and for anything else that reads it.

Sixty is a choice, not something the code states. If the game is in fact capped at 30, the feel people know is the slower one, and that still has to be checked against the project settings. Because the rate lives in one property, correcting it would be a single number.

Scaling gravity naively is not quite enough. Subtracting gravity times the step and then moving by the result gives a slightly different arc for each step length. The present order, gravity first and then the move, drops a blob by gravity times n(n+1)/2 over n frames, so I use that same formula with a fractional n. It composes exactly: two half frames from (0, 0.1) rise 0.0490625 and 0.0484375, together 0.0975, which is just what one whole frame gives today.

The chase needs a similar treatment. The part of the gap left after some number of frames is 0.75 raised to that number, so the part closed is one minus that. Two half-frame steps from a gap of 0.4 leave 0.3, the same as one whole frame. `Velocity` is then the distance covered divided by the frames it took, so a steadily moving finger leaves the blob with the finger's own speed on release, whatever the step length.

Slow frames bring a new hazard. The trajectory check treats a hit at step 0 as being in the mouth now, so it depends on the blob actually being sampled near the mouth. If one slow update moved the blob several reference frames in a single leap, it could jump from one side to the other and never be eaten. I therefore split the airborne update into steps of roughly one reference frame and run the check after each. At 30 frames per second that is two steps per update, and the spacing between samples stays what it is at 60.

I round the number of steps instead of rounding up. Real frame times wobble around a sixtieth of a second, and rounding up would flip between one step and two for no benefit. A fixed accumulator with whole steps would have the opposite trouble, since some updates would do nothing and others would move twice, which shows as judder. The loop also stops as soon as the blob is no longer alive, so being eaten or splatting in the first step cannot fire again in the second.

The bowl is different, because there the blob moves through `Body.MovePosition`, which takes effect only at the next physics step. Called from `Update`, several targets can be set before one is used, or one target can serve several physics steps. Substeps would not help either, as the transform does not advance between them. That part belongs in `FixedUpdate`, where each target is matched by one physics step and the step length is `Time.fixedDeltaTime`.

This does shift the feel in the bowl a little even at 60. With Unity's default physics step of 0.02 seconds, each step is 1.2 reference frames, so a gap of 0.4 closes by about 0.117 where today it closes by 0.1. I accept that, because `Velocity` then means the same thing on both sides of the bowl rim and the 0.04 threshold for coasting upward is in the same unit everywhere.

The look-ahead has a small disagreement of its own. It adds the velocity and then applies gravity, while the real motion applies gravity first, so after n steps the prediction sits n times 0.0025 too high: 0.015 at step 6. Having the flight and the prediction share one routine removes that gap and keeps them from drifting apart later. The prediction steps in whole reference frames, so its limits of 20 and 6 steps also become fixed lengths of time.

When game time is stopped the elapsed count is zero, and the chase would divide by zero. I return before any airborne step in that case, so the blob holds still, where today it keeps flying through a pause. Slowed game time slows the flight too. The signatures of `Grab` and `Release` do not change, and the handlers `BowlController` assigns to the blob's delegates still receive the blob as they do now.

Tests should pin the frame rate with `Time.captureFramerate` and throw the same blob at 30, 60 and 120. After the same amount of game time the position and `Velocity` should agree within a small tolerance, and at 60 the arc should match the present one. Further cases worth having are a held blob closing the same gap at each rate, a fast throw through the mouth at 30 that is still eaten exactly once, and an airborne blob that stays put with a time scale of zero.

@@ -1,7 +1,9 @@
 /*
  * A draggable piece of food that is taken from a bowl and thrown at the puppet. Touch callbacks
- * grab and release it, and while grabbed its per-frame Velocity chases the finger. Inside the bowl
- * it moves through Rigidbody2D.MovePosition. Once pulled higher than the bowl radius it becomes
+ * grab and release it, and while grabbed its Velocity chases the finger. Motion is measured in
+ * reference frames of 1/60 second and scaled by elapsed time, so it does not depend on the frame
+ * rate. Inside the bowl it moves through Rigidbody2D.MovePosition, once per physics step. Once
+ * pulled higher than the bowl radius it becomes
  * kinematic and is moved by hand under manual gravity. Each frame predicts whether it will reach
  * the mouth or land on the face and raises the matching delegate before deactivating. Owners
  * subscribe to these delegates and must set BowlController and FaceOverlay before Update runs.
@@ -192,8 +194,20 @@
 		}
 
 		/// <summary>
-		/// The fraction of the finger-to-blob gap closed each frame. A finger 0.4 units above the
-		/// blob gives a velocity of 0.1 for that frame.
+		/// The number of reference frames in a second. Velocity, Gravity and TouchResponse are all
+		/// tuned per reference frame, whatever rate the game really renders at.
+		/// </summary>
+		private float ReferenceFrameRate
+		{
+			get
+			{
+				return 60.0f;
+			}
+		}
+
+		/// <summary>
+		/// The fraction of the finger-to-blob gap closed in one reference frame. A finger 0.4 units
+		/// above the blob gives a velocity of 0.1 for a step of that length.
 		/// </summary>
 		private float TouchResponse
 		{
@@ -207,15 +221,15 @@
 		{
 			get
 			{
-				// Subtracted from Velocity once per Update, so the value is in units per frame
-				// squared, not per second.
+				// Subtracted from Velocity once per reference frame, so the value is in units per
+				// reference frame squared, not per second.
 				return 0.0025f;
 			}
 		}
 
 		/// <summary>
-		/// A displacement per frame, added to the position in UpdatePosition. It is kept after
-		/// release, which is what throws the blob.
+		/// A displacement per reference frame, applied to the position in UpdatePosition. It is
+		/// kept after release, which is what throws the blob.
 		/// </summary>
 		private Vector2 Velocity { get; set; }
 
@@ -272,14 +286,43 @@
 			{
 				return;
 			}
-			// Gravity is applied before the position step so its change moves the blob in the same
-			// frame. The trajectory check runs after the move, so its prediction starts from the
-			// new position.
 			UpdateBounds();
-			UpdateGravity();
-			UpdatePosition();
+			if(IsAlive && RemovedFromBowl)
+			{
+				UpdateInAir();
+			}
 			UpdateMetaball();
-			CheckTrajectory();
+		}
+
+		void FixedUpdate()
+		{
+			// MovePosition only takes effect at the next physics step, so the bowl motion is
+			// stepped together with the physics.
+			if(IsAlive && !RemovedFromBowl)
+			{
+				UpdatePosition(Time.fixedDeltaTime * ReferenceFrameRate);
+			}
+		}
+
+		/// <summary>
+		/// Splits the elapsed time into steps of about one reference frame, so a slow frame cannot
+		/// carry the blob past the mouth or face unchecked. The trajectory check runs after each
+		/// move, so its prediction starts from the new position.
+		/// </summary>
+		private void UpdateInAir()
+		{
+			float frames = Time.deltaTime * ReferenceFrameRate;
+			if(frames <= 0.0f)
+			{
+				// Game time is stopped.
+				return;
+			}
+			int steps = Mathf.Max(1, Mathf.RoundToInt(frames));
+			for(int i = 0; i < steps && IsAlive; ++i)
+			{
+				UpdatePosition(frames / steps);
+				CheckTrajectory();
+			}
 		}
 
 		void LateUpdate()
@@ -311,7 +354,7 @@
 			if(!RemovedFromBowl)
 			{
 				// Inside the bowl, gravity is not applied. A release moving upward at 0.04 or more
-				// per frame keeps the blob Activated, and it coasts at that speed until it crosses
+				// per reference frame keeps the blob Activated, and it coasts at that speed until it crosses
 				// the bowl radius. Slower releases stop being driven and settle.
 				if(Velocity.y < 0.04f)
 				{
@@ -374,15 +417,18 @@
 			}
 		}
 
-		private void UpdateGravity()
-		{
-			if(!IsGrabbed && RemovedFromBowl)
-			{
-				Velocity -= Vector2.up * Gravity;
-			}
-		}
-
-		private void UpdatePosition()
+		/// <summary>
+		/// Moves a free-flying point forward by a number of reference frames, which may be
+		/// fractional. The drop over n frames is Gravity * n * (n + 1) / 2, the sum of n whole steps
+		/// that apply gravity before moving, so the arc is the same however the time is split.
+		/// </summary>
+		private void AdvanceInAir(ref Vector2 position, ref Vector2 velocity, float frames)
+		{
+			position += velocity * frames - Vector2.up * (Gravity * frames * (frames + 1.0f) * 0.5f);
+			velocity -= Vector2.up * (Gravity * frames);
+		}
+
+		private void UpdatePosition(float frames)
 		{
 			if(!Activated)
 			{
@@ -393,11 +439,24 @@
 			// hand-driven step.
 			Body.velocity = Vector2.zero;
 
+			Vector2 newPosition = Transform.position;
+			Vector2 velocity = Velocity;
 			if(IsGrabbed)
 			{
-				Velocity = TouchDelta * TouchResponse;
-			}
-			Vector2 newPosition = (Vector2)Transform.position + Velocity;
+				// The gap shrinks by the same ratio every reference frame. Dividing by the step
+				// length turns the distance covered back into a velocity.
+				float closed = 1.0f - Mathf.Pow(1.0f - TouchResponse, frames);
+				velocity = TouchDelta * (closed / frames);
+			}
+			if(IsGrabbed || !RemovedFromBowl)
+			{
+				newPosition += velocity * frames;
+			}
+			else
+			{
+				AdvanceInAir(ref newPosition, ref velocity, frames);
+			}
+			Velocity = velocity;
 
 			// When the blob is "in the air" we can't simulate using rigidbody2d so move it by hand
 			if(RemovedFromBowl)
@@ -443,7 +502,7 @@
 		}
 
 		/// <summary>
-		/// Runs up to 20 future frames forward with the same position and gravity steps as Update.
+		/// Runs up to 20 reference frames forward along the same arc that UpdatePosition flies.
 		/// A mouth hit within 6 steps fires TargetAcquired once and sets IsGoingInMouth. After that
 		/// the prediction keeps running even if the mouth closes. A hit at step 0 means the blob is
 		/// in the mouth now, so it is eaten. Without a predicted hit, a blob currently over the
@@ -485,8 +544,7 @@
 						break;
 					}
 
-					position += velocity;
-					velocity -= Vector2.up * Gravity;
+					AdvanceInAir(ref position, ref velocity, 1.0f);
 				}
 			}
 
@@ -499,8 +557,8 @@
 
 		private void MovedOutOfBowl()
 		{
-			// Kinematic, so the physics engine stops moving it. From here UpdatePosition and
-			// UpdateGravity drive it by hand. RemovedFromBowl makes this run and fire PickedUp
+			// Kinematic, so the physics engine stops moving it. From here UpdateInAir drives it
+			// by hand. RemovedFromBowl makes this run and fire PickedUp
 			// only once.
 			Body.isKinematic = true;
 			RemovedFromBowl = true;
